The only thing a screen can learn about how far a user has got with an event's group selection is which questions are still unanswered. A question that was answered, one that was skipped and one whose deadline passed without an answer all simply drop out of that list, so they cannot be told apart. Screens should be able to ask where any question stands, and get an event's totals for answered, skipped, open and closed questions plus the next open one. The existing unanswered list and the effect of skipping must stay as they are.

The one place that knows what pending means today is the predicate inside GetUnAnswredGroupSelectionQuestions. It keeps a question when the event matches, IsSkippedQuestion is false, AnswredOptionId is 0, and AvailableTillUTC is either null or strictly later than DateTime.UtcNow. Whatever fails any of those tests is dropped, and the reason for dropping it is lost on the way out.

That is enough for a yes or no. The splash screens only ask whether the list has any entries, and for them nothing more is needed. The profile list and the group-selection activity, however, work with whole questions, and a screen that wants to say that two are answered, one is skipped and one is closed has to rebuild the rule from raw fields. Each copy would have to get the strict deadline comparison and the meaning of answer 0 right by itself.

The case that matters most is the missed deadline. Take a question with AnswredOptionId 0, IsSkippedQuestion false and AvailableTillUTC at 10:00 UTC. At 09:59 the present query returns it. At 10:00 the comparison with now is no longer true and it vanishes, exactly as it would if the user had picked an option. Someone who answered everything and someone who missed everything both produce an empty list.

I want one function that gives each question exactly one of four standings: answered, skipped, open or closed. The pending list then becomes the questions that stand open, and the event totals become a count per standing. If the rule is ever adjusted, the list and the totals move together, which separate count queries beside the existing predicate would not guarantee.

The order of the tests is the real decision, because the fields can overlap. UpdateIsOptionSelected assigns AnswredOptionId and does not touch the skip flag next to it, so a question that was skipped and later answered can carry both. The optional branch of UpdateIsSkippedQuestion also produces the pair: not skipped with answer 5 becomes skipped with answer 5. I therefore let an answer win over the flag. The profile listing looks up its option through AnswredOptionId, so calling such a question answered probably agrees with what the user sees there.

I considered clearing the skip flag when an answer is recorded, which would make the overlap rarer. That changes stored data and the outcome of the next skip on an optional question, since the branch depends on the previous flag. It would also leave existing rows carrying both values. Settling precedence when reading handles old and new rows alike and writes nothing different.

For the pending list the precedence makes no difference. Open requires that the question has no answer, is not skipped, and has no deadline or one later than now, which are the same conditions the query joins together. Skipped with answer 0 stays out, answered stays out, and a deadline equal to now stays out because I keep the strict comparison. The 10:00 question is still listed at 09:59 and still absent at 10:00, but now it adds one to the closed total from 10:00 on.

To share the rule, the filter has to run in memory over what GetGroupSelectionQuestions returns for the event, rather than inside the store predicate. I doubt a call to my own static method could be handed to GetRecords safely, since the base probably translates the lambda for the database. Loading an event's full set of questions is probably cheap, and the group-selection activity already does it. Filtering keeps the order of the source list, so this relies on GetGroupSelectionQuestions sorting by SortOrder as the present list does; that is worth confirming in review, along with the stored deadline reading back with the same UTC value that the query compares.

A missing result needs care too. The present method returns null when GetRecords gives null, and two callers already guard against that before asking for any entries. The conditional access keeps this, and the progress method also returns null in that case. An event with no questions gives a progress object with every count at zero and no next question, so unavailable and empty remain distinct.

For the progress itself I read the clock once and use that value for every question. A deadline falling in the middle of the loop then cannot be judged against two different moments. Grouping with ToLookup suits this well: a standing that nobody has yields an empty sequence instead of a missing key, and each group keeps the source order, so the first entry under open is the next question to put to the user.

A worked example: four questions in sort order have answer 5, answer 0 with the skip flag, answer 0 with a deadline of 10:00, and answer 0 with no deadline. At 10:30 the present method returns only the fourth, and nothing says what became of the others. Under the new lines that list still holds only the fourth, while the progress reports one answered, one skipped, one closed, one open and a total of four, with the fourth as the next open question.

The skip logic spells out the answer test twice more, once as not equal to 0 and once as equal to 0, each wrapped in a branch that merely assigns true or false. I route both through the same small helper and assign the condition directly. A required question still becomes skipped exactly when it has no answer. An optional one still becomes skipped when it was not skipped or has no answer: skipped with answer 5 goes to false, not skipped with answer 5 goes to true, and answer 0 always goes to true.

The standing function is public and takes the question and a UTC time. The caller usually holds the question already, so a second lookup by id would be wasteful, and passing the time makes the boundary testable without waiting for a clock. The result types sit inside the client, because they describe its answers and are never stored. No existing method changes its name, parameters or return type, so present callers compile as before.

Tests should pin the standing function first: no deadline, a deadline one tick after the given time, one equal to it and one before it, each with answer 0 and no skip flag, giving open, open, closed and closed. Then an answer combined with the skip flag must give answered, even past the deadline, and a skipped question past its deadline must give skipped. At event level, the open count should match the length of the unanswered list away from a deadline, the four counts should add up to the total, and the next open question should be the first entry of that list. Finally, the skip outcomes for required and optional questions deserve a small table, since that code takes a new shape while its results must not move.

@@ -4,6 +4,8 @@
  * block on Result and sort by SortOrder. Writes fetch a question, change one field and write the
  * whole record back with InsertOrReplaceRecordWithChildren. All of it goes through the single
  * shared connection, and the instance is rebuilt whenever that connection is null.
+ * GetStanding decides whether a question is answered, skipped, open or closed; the unanswered list
+ * and the per-event progress both rest on it.
  */
 using RenleDex.Standard.HelperClasses;
 using RenleDex.Standard.Model;
@@ -15,6 +17,26 @@
 {
     public class GroupSelectionSQLClient : RenleDexSQLClient
     {
+        /// <summary>
+        /// Where a question stands for the user. Exactly one value applies at any moment. Closed
+        /// means that the deadline passed while the question was neither answered nor skipped.
+        /// </summary>
+        public enum QuestionStanding { Answered, Skipped, Open, Closed }
+
+        /// <summary>
+        /// How many questions of one event have each standing, and which open one comes next.
+        /// </summary>
+        public class EventProgress
+        {
+            public int Answered { get; internal set; }
+            public int Skipped { get; internal set; }
+            public int Open { get; internal set; }
+            public int Closed { get; internal set; }
+            public int Total => Answered + Skipped + Open + Closed;
+            // Null when no question is open.
+            public GroupSelections NextOpenQuestion { get; internal set; }
+        }
+
         /// <summary>
         /// This is the single instance of this client. GetInstance replaces it when it is null or
         /// the shared connection has been closed.
@@ -53,6 +75,26 @@
             return groupSelectionQuestions;
 
         }
+        public EventProgress GetEventProgress(int eventId)
+        {
+            var questions = GetGroupSelectionQuestions(eventId);
+            if (questions == null)
+            {
+                return null;
+            }
+            // The clock is read once, so every question is judged against the same moment. The
+            // lookup keeps the SortOrder of the questions within each standing.
+            var utcNow = DateTime.UtcNow;
+            var byStanding = questions.ToLookup(x => GetStanding(x, utcNow));
+            return new EventProgress
+            {
+                Answered = byStanding[QuestionStanding.Answered].Count(),
+                Skipped = byStanding[QuestionStanding.Skipped].Count(),
+                Open = byStanding[QuestionStanding.Open].Count(),
+                Closed = byStanding[QuestionStanding.Closed].Count(),
+                NextOpenQuestion = byStanding[QuestionStanding.Open].FirstOrDefault()
+            };
+        }
         public List<GroupSelectionOptions> GetGroupSelectionOptions(int questionId)
         {
             // Options flagged IsDeleted are left out, so a deleted option never appears even if it
@@ -69,18 +111,41 @@
             var groupQuestion = GetRecord<GroupSelections>(x => x.Id == questionId, ConstantsHelper.GroupSelectionQuestionStoreName);
             if (groupQuestion != null)
             {
-                // An AnswredOptionId of 0 means unanswered, both in the unanswered-question query
-                // and in the skip logic below.
+                // An AnswredOptionId of 0 means unanswered, see HasAnswer. The skip flag is left as
+                // it is, because GetStanding lets an answer outweigh it.
                 groupQuestion.AnswredOptionId = selectedOptionId;
                 // Replacing writes the whole question row and its children, not only the changed
                 // field. An unknown questionId changes nothing.
                 InsertOrReplaceRecordWithChildren<GroupSelections>(groupQuestion);
             }
         }
+        private static bool HasAnswer(GroupSelections question)
+        {
+            return question.AnswredOptionId != 0;
+        }
         public GroupSelectionOptions GetQuestionOption(int answredOptionId)
         {
             var groupQuestion = GetRecord<GroupSelectionOptions>(x => x.Id == answredOptionId, ConstantsHelper.GroupSelectionOptionStoreName);
             return groupQuestion;
+        }
+        public static QuestionStanding GetStanding(GroupSelections question, DateTime utcNow)
+        {
+            // The answer is tested first, because a question can carry both an answer and the
+            // skip flag.
+            if (HasAnswer(question))
+            {
+                return QuestionStanding.Answered;
+            }
+            if (question.IsSkippedQuestion == true)
+            {
+                return QuestionStanding.Skipped;
+            }
+            // A deadline equal to utcNow has already passed.
+            if (question.AvailableTillUTC == null || question.AvailableTillUTC > utcNow)
+            {
+                return QuestionStanding.Open;
+            }
+            return QuestionStanding.Closed;
         }
         public GroupSelections GetGroupSelectionQuestion(int eventId, int questionId)
         {
@@ -89,15 +154,10 @@
         }
         public List<GroupSelections> GetUnAnswredGroupSelectionQuestions(int eventId)
         {
-            // A question counts as pending when it is not skipped, still has answer 0, and has
-            // either no deadline or one strictly later than now. With AvailableTillUTC at 10:00
-            // UTC it is included at 09:59 and excluded from 10:00 on.
-            var groupSelectionQuestions = GetRecords<GroupSelections>(x => x.EventId == eventId && x.IsSkippedQuestion == false && (x.AvailableTillUTC == null || (x.AvailableTillUTC != null && x.AvailableTillUTC > DateTime.UtcNow)) && x.AnswredOptionId == 0, ConstantsHelper.GroupSelectionQuestionStoreName).Result;
-            if (groupSelectionQuestions != null)
-            {
-                groupSelectionQuestions = groupSelectionQuestions.OrderBy(x => x.SortOrder).ToList();
-            }
-            return groupSelectionQuestions;
+            // A question counts as pending when it stands open. With AvailableTillUTC at 10:00 UTC
+            // it is included at 09:59 and excluded from 10:00 on. Filtering keeps the SortOrder.
+            var utcNow = DateTime.UtcNow;
+            return GetGroupSelectionQuestions(eventId)?.Where(x => GetStanding(x, utcNow) == QuestionStanding.Open).ToList();
 
         }
         public void UpdateIsSkippedQuestion(int groupSelectionId)
@@ -109,28 +169,14 @@
                 // unanswered.
                 if (groupQuesstion.IsRequired == true)
                 {
-                    if (groupQuesstion.AnswredOptionId != 0)
-                    {
-                        groupQuesstion.IsSkippedQuestion = false;
-                    }
-                    else
-                    {
-                        groupQuesstion.IsSkippedQuestion = true;
-                    }
+                    groupQuesstion.IsSkippedQuestion = !HasAnswer(groupQuesstion);
                 }
                 else
                 {
                     // For an optional question the flag is set unless it was already skipped and
                     // has an answer. Skipped with answer 5 becomes false, not skipped with answer
                     // 5 becomes true, and any question with answer 0 becomes true.
-                    if (groupQuesstion.IsSkippedQuestion == false || groupQuesstion.AnswredOptionId == 0)
-                    {
-                        groupQuesstion.IsSkippedQuestion = true;
-                    }
-                    else
-                    {
-                        groupQuesstion.IsSkippedQuestion = false;
-                    }
+                    groupQuesstion.IsSkippedQuestion = groupQuesstion.IsSkippedQuestion == false || !HasAnswer(groupQuesstion);
                 }
                 // The write happens only when the question was found, so an unknown id leaves the
                 // store untouched.
